When a motion profile printout cannot be prepared, the exception that leaves the data source helper factory says nothing dependable about which axis was being built or which of its five per-axis pieces failed: motor data, mechanical system, either calculator, or axis data. With several axes in a project, that makes a failure hard to place.

An exception raised while one of these pieces is built should carry the axis id and a readable name of the piece. It must stay the same exception, with its type and message unchanged. Successful calls and the build order stay as they are.

Create builds one helper for one axis id, and five of the constructor arguments come from per-axis factories that all receive that same id. They sit as plain calls inside one long argument list. If any of them throws, the exception passes straight through Create, and nothing on the way records which axis was asked for or which piece was under construction. The comment on Create says as much: an exception propagates and no helper is returned.

The stack trace helps only partly. When a factory throws from its own body, its frame probably names it, though the axis id is still absent unless that factory happens to mention it. When a per-axis factory is itself null, even that much is lost. The constructor performs no checks, so the null surfaces in Create as a NullReferenceException from an expression that dereferences five different fields, and nothing in the exception says which one was missing.

The information belongs here because this is the one spot that knows both facts for all five pieces. Each factory knows only the id and its own piece, and the caller knows only the id it passed. So I want Create to attach the two facts to whatever exception comes out of a per-axis call, and otherwise to behave exactly as it does today.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it. A caller that catches a specific type today would stop matching, and a message shown to a user would change. The exception's own Data dictionary is made for this kind of addition: the same object travels on, its type and message stay, and the extra facts can be read by anyone who looks. Rethrowing with a bare throw also keeps the frames from the factory where the failure began.

Writing to the logger field is the other possibility the class offers, but I leave it alone. Here the logger is simply handed on to the helper, and a log line would separate the facts from the exception they explain. A handler further up would then have to match the two again.

For the shape of the code, one small generic method, BuildPart, takes the axis id, a name for the piece and a delegate that makes the call. Five separate try blocks would need locals and would bury the simple argument list. I pass lambdas rather than method groups on purpose. A method group on a null factory field fails while the delegate is being created, which is outside the try block, so the missing-factory case would escape unmarked. With a lambda the field is dereferenced only when the delegate runs, inside the try. The inferred type is still the factory method's own return type, so the helper's constructor receives the same argument types as before.

Take Create("Axis_7") with a mechanical system calculator factory that throws an InvalidOperationException saying "No gear data". Today the caller gets that exception, and Create adds nothing to it. Afterwards the caller gets the same object with the same message, and its Data holds "Axis_7" under "MotionProfilePrint.AxisId" and "mechanical system calculator" under "MotionProfilePrint.Part". For a null motion profile calculator factory, today's result is a bare NullReferenceException; afterwards it is still a NullReferenceException, but its part entry reads "motion profile calculator", which points directly at the missing dependency.

Two details of Data need care. Some runtime exceptions expose a read-only dictionary, and writing to it would throw a second exception that hides the first, so BuildPart checks IsReadOnly and rethrows such an exception unmarked. I also assign through the indexer rather than calling Add. If a factory keeps an exception object and throws it again for another axis, Add would fail on the duplicate key, while the indexer replaces the old values with those of the current call. The prefixed key names make a clash with entries set elsewhere unlikely.

The order of work does not move. Each BuildPart call is still an argument expression, evaluated left to right, and it runs its delegate at once, so motor data still comes first and axis data last, and a failure still stops the later factories from running. The helper's own constructor stays outside the marking, because by then all five pieces exist and no part name would be true. The comment on Create should say that, so nobody expects the entries there.

The rest of the program should not notice anything structural. The class is registered as a singleton for IMotionProfileDataSourceHelperFactory, so the constructor's parameters have to stay as they are, and Create keeps its signature. BuildPart is static and holds no state, so the shared instance gains nothing that could leak between axes. The two keys are public constants, so an error handler or a test can read the entries without repeating the strings. The comments on the factory fields and on the constructor also deserve a word on the new marking.

Tests should make each of the five factories throw in turn and check that the same exception instance arrives, with the right axis id and part name, and that the factories after it are never called. One case should pass a null per-axis factory and expect a marked NullReferenceException. Another should throw an exception type whose Data is overridden to be read-only and expect it to arrive untouched. A last one should throw a single exception instance for two different ids and check that the second id replaces the first.

@@ -3,8 +3,10 @@
  * every dependency once. Create passes the shared services, curve creator, format helper and
  * logger straight through, and asks the per-axis factories for motor data, mechanical system data,
  * two calculators and axis data for the given axis id. Each Create call builds a new helper and
- * new per-axis objects, so nothing from one axis carries over to the next.
+ * new per-axis objects, so nothing from one axis carries over to the next. If a per-axis factory
+ * throws, the exception leaves Create with the axis id and the failed part noted in its Data.
  */
+using System;
 using Cyravex.Base.Ui.Controls;
 using Desktop.Common.Infrastructure.Commons.Printing.Helpers;
 using Desktop.Common.Infrastructure.Commons.Printing.MotionProfileProxyClasses;
@@ -23,6 +25,18 @@
 {
     public class MotionProfileDataSourceHelperFactory : IMotionProfileDataSourceHelperFactory
     {
+        /// <summary>
+        /// Key in the Data of an exception that a per-axis factory throws during Create. The value
+        /// is the axis id that Create was called with.
+        /// </summary>
+        public const string FailedAxisIdKey = "MotionProfilePrint.AxisId";
+
+        /// <summary>
+        /// Key set together with FailedAxisIdKey. The value is a readable name of the per-axis part
+        /// that was being built, for example "motor data".
+        /// </summary>
+        public const string FailedPartKey = "MotionProfilePrint.Part";
+
         private readonly IReadOnlyProject _project;
         /// <summary>
         /// This and the next three services, like the curve creator, format helper and logger, are
@@ -34,7 +48,8 @@
         private readonly ISS_GetLoadDataMeasurementPoints _getLoadDataMeasurementPoints;
         /// <summary>
         /// From here on, every field except the curve creator and the last two is a factory that is
-        /// never handed on itself; Create calls it with the axis id and passes on only its result.
+        /// never handed on itself; Create calls it with the axis id and passes on only its result,
+        /// or marks the exception it throws with that id and the name of the part.
         /// </summary>
         private readonly IMotorDataForMotionProfileFactory _motorDataForMotionProfilePrintFactory;
         private readonly IMechanicalSystemForMotionProfilePrintFactory _mechanicalSystemForMotionProfilePrintFactory;
@@ -47,7 +62,8 @@
 
         /// <summary>
         /// Only stores each argument and performs no checks, so a null dependency is not noticed
-        /// here but only when Create or a created helper uses it.
+        /// here but only when Create or a created helper uses it. If a per-axis factory is null,
+        /// the exception from Create names the part that could not be built.
         /// </summary>
         public MotionProfileDataSourceHelperFactory(IReadOnlyProject project,
             IServiceBase<CalculateMotionProfileInput, CalculateMotionProfileResult> calculateMotionProfile,
@@ -79,22 +95,52 @@
         }
 
         /// <summary>
+        /// Runs one per-axis factory call. An exception from it is rethrown as the same object after
+        /// the axis id and the part name are put in its Data. If that Data is read-only, the
+        /// exception is rethrown without them, so that the original failure is never hidden.
+        /// </summary>
+        private static T BuildPart<T>(string axisId, string partName, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception exception)
+            {
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[FailedAxisIdKey] = axisId;
+                    exception.Data[FailedPartKey] = partName;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Argument expressions are evaluated left to right, so the per-axis factories run in this
         /// order: motor data, mechanical system for print, mechanical system calculator, motion
         /// profile calculator, axis data. An exception from any of them propagates before the
-        /// helper is constructed, so no helper is returned. Nothing is cached: two calls with the
+        /// helper is constructed, so no helper is returned; BuildPart marks it with the axis id and
+        /// the part. An exception from the helper's own constructor is not marked, because all
+        /// parts exist by then. Nothing is cached: two calls with the
         /// same id build two independent helpers, each with its own per-axis objects.
         /// </summary>
         public IMotionProfileDataSourceHelper Create(string axisId)
         {
             return new MotionProfileDataSourceHelper(_calculateMotionProfile, _createMotionProfileCurves,
                 _getLoadDataOnMotorOutputDetails, _getLoadDataMeasurementPoints,
-                _motorDataForMotionProfilePrintFactory.CreateMotorData(axisId),
-                _mechanicalSystemForMotionProfilePrintFactory.GetMechanicalSystemForMotionProfilePrint(axisId),
+                BuildPart(axisId, "motor data",
+                    () => _motorDataForMotionProfilePrintFactory.CreateMotorData(axisId)),
+                BuildPart(axisId, "mechanical system",
+                    () => _mechanicalSystemForMotionProfilePrintFactory.GetMechanicalSystemForMotionProfilePrint(axisId)),
                 _motionProfileCurveCreator,
-                _mechanicalSystemCalculatorFactory.Create(axisId),
-                _motionProfileCalculatorFactory.Create(axisId),
-                _axisDataForMotionProfilePrintFactory.GetAxisDataForMotionProfilePrint(axisId),
+                BuildPart(axisId, "mechanical system calculator",
+                    () => _mechanicalSystemCalculatorFactory.Create(axisId)),
+                BuildPart(axisId, "motion profile calculator",
+                    () => _motionProfileCalculatorFactory.Create(axisId)),
+                BuildPart(axisId, "axis data",
+                    () => _axisDataForMotionProfilePrintFactory.GetAxisDataForMotionProfilePrint(axisId)),
                 _formatHelper, 
                 _sizerLogging);
         }
